The left door can only be swung open with a finger. A mouse click does start the hold, but the drag itself is read only from touch input. In the editor or in a desktop build, clicking and dragging leaves the door at its starting angle, so it never reaches the point where it opens on its own. Horizontal mouse drags should swing the door exactly as a swipe does, and an inspector option should be able to turn this off. On touch devices nothing may change, and one gesture must never be counted twice.

A press on the door's collider calls OnMouseDown. It sets contms to 1 and stores the door's current local y angle in FirstTouch. Every frame, Update walks Input.touches. For each touch in the Moved phase, it adds deltaPosition.x times rotationRate to rotatenskapak, subtracts that sum from FirstTouch, clamps the result to MinClamp..MaxClamp, and writes it to the door's localEulerAngles.y. On release, OnMouseUp resets rotatenskapak. The released branch then eases the door toward AcikTr once Angle is above 55, and above 130 it plays the sound and sets musiccont.

The gap is that nothing but Input.touches ever moves the door while it is held. OnMouseDown already fires for a real mouse click, so contms becomes 1. With no touches, though, the foreach body never runs and the angle never changes. Say FirstTouch is 1 and the user drags 60 pixels to the left with the mouse. Today the door stays at 1. On release Angle is not above 55, so it never eases open and solkapiaciks is never set. A swipe of the same 60 pixels gives 1 minus -60, which is 61, and the door opens.

I want the mouse to use the exact same rule, not a second copy of it. So the body of the touch branch moves into a small method, DragKapak, that takes a horizontal delta. It adds the delta to rotatenskapak, computes rotKapak from FirstTouch, clamps it and sets localEulerAngles. The touch loop calls it with touch.deltaPosition.x, so touch behaviour is unchanged. The mouse path calls it with the x difference between this frame's Input.mousePosition and the one from the previous frame. With the mouse, the same 60-pixel left drag now adds up to -60 in rotatenskapak and gives 61. Release then behaves exactly as it does after a swipe.

To take per-frame deltas I need the last mouse position. OnMouseDown records it in lastMousePos when the hold starts, so the first frame gives a delta of zero rather than a jump from some stale position. After that, each frame updates it. I skip the call when the delta is zero, which matches the touch path: a finger that is held but not moving is not in the Moved phase.

Another way would be to read the drag only from the mouse and rely on Unity turning touches into mouse events. That would change how touch devices compute the delta and would tie this script to that project setting. Keeping the touch loop as it is and adding the mouse as a fallback leaves touch devices exactly as they are.

Double counting is the real edge case. With touch-to-mouse simulation on, which is probably the project default, a finger on a phone also holds mouse button 0 and moves Input.mousePosition. The door would then get both the touch delta and the mouse delta and turn twice as fast. The mouse branch therefore runs only when Input.touchCount is 0. It also needs contms == 1 and musiccont == 0, the same conditions the touch branch checks, so an open door ignores drags from both sources. Input.GetMouseButton(0) must also hold, so a stray hover cannot rotate the door.

The new public bool mouseDrag defaults to true, so the feature works without any inspector setup, and a scene can switch it off. Nothing other code relies on is renamed. keyturnprofthree keeps its solkapiprofthree reference with the same public fields. OnMouseUp is left alone, since it already resets rotatenskapak and FirstTouch for both input sources. The header comment changes to mention mouse drags. The comment about 60 pixels left giving 61 moves into DragKapak with the code it describes, and it now holds for both inputs.

A test should pin down four things. A mouse drag of 60 pixels left from an angle of 1 leaves the door at 61 and lets it ease open on release. A drag far past the limit stays clamped at 135. With mouseDrag off, the mouse does nothing. And on a touch device, one swipe moves the door by exactly the touch delta and not by twice it.

@@ -1,5 +1,6 @@
 /*
- * Lets the player swing a door around its local y axis with horizontal swipes and sets
+ * Lets the player swing a door around its local y axis with horizontal swipes, or with
+ * horizontal mouse drags when mouseDrag is set and no finger is down, and sets
  * maybeprofthree.solkapiaciks once the door is open. While the door is held, its angle is
  * FirstTouch minus the summed x movement, clamped to 1..135. After release, an angle above 55
  * eases toward AcikTr. Above 130 it plays a sound, hides the arrow and sets musiccont, so the door
@@ -46,6 +47,10 @@
 
     public float zRotLimit = 2.0f;
 
+    // Lets the door be dragged with the mouse when no touches are present
+    public bool mouseDrag = true;
+    Vector3 lastMousePos;
+
     //Hedef rotasyon
     float targetRot = 0.1f;
 
@@ -58,6 +63,8 @@
         contms = 1;
 
         FirstTouch = solkapi.transform.localEulerAngles.y;
+
+        lastMousePos = Input.mousePosition;
     }
     void OnMouseUp()
     {
@@ -100,17 +107,33 @@
             {
                 if (touch.phase == TouchPhase.Moved)
                 {
-                    rotatenskapak += touch.deltaPosition.x * rotationRate;
-
-                    // Swiping left raises the angle: from 1, 60 pixels left give 61, which is
-                    // above 55, so on release the door eases toward AcikTr.
-                    rotKapak = FirstTouch - rotatenskapak;
-                    rotKapak = Mathf.Clamp(rotKapak, MinClamp, MaxClamp);
-
-                    solkapi.transform.localEulerAngles = new Vector3(solkapi.transform.localEulerAngles.x, rotKapak, solkapi.transform.localEulerAngles.z);
-                    
+                    DragKapak(touch.deltaPosition.x);
                 }
             }
         }
+
+        // Touches simulate the mouse, so the mouse is read only when no finger is down.
+        if (mouseDrag && Input.touchCount == 0 && contms == 1 && musiccont == 0 && Input.GetMouseButton(0))
+        {
+            Vector3 mousePos = Input.mousePosition;
+            float deltaX = mousePos.x - lastMousePos.x;
+            lastMousePos = mousePos;
+
+            if (deltaX != 0)
+            {
+                DragKapak(deltaX);
+            }
+        }
+    }
+    void DragKapak(float deltaX)
+    {
+        rotatenskapak += deltaX * rotationRate;
+
+        // Dragging left raises the angle: from 1, 60 pixels left give 61, which is
+        // above 55, so on release the door eases toward AcikTr.
+        rotKapak = FirstTouch - rotatenskapak;
+        rotKapak = Mathf.Clamp(rotKapak, MinClamp, MaxClamp);
+
+        solkapi.transform.localEulerAngles = new Vector3(solkapi.transform.localEulerAngles.x, rotKapak, solkapi.transform.localEulerAngles.z);
     }
 }
